Fields edited through a lookup list offer only the lookup's own items. A record with no value has nothing matching in the list, so a dropdown normally falls on the first item, and saving the form can store a value nobody picked. There is also no entry for clearing a value.

Let a field optionally offer a "no value" entry with its own label at the top of its list, selected when the field is empty. Save and load the setting with the project. Fields that do not use it, and existing project files, must behave as they do today.

The option loop in geraLista writes exactly one option per lookup item and marks as selected the one whose key equals val, ignoring case. If val is the empty string and no item has an empty key, nothing is marked. The markup then says nothing about the field being empty, and a browser rendering a one-row dropdown without a selected option simply shows the first one. The user sees a plausible value that is not in the record.

This matters because the list is used for editing. TabelaHTML builds the form from getHTML and later passes req.Params[c.nome] to getValorSQL, so whatever the browser had chosen is what gets written. An optional field therefore picks up the first lookup item on a save in which the user only meant to change something else. The reverse is missing too: once a value is set, no option stands for taking it away.

One way round this is to add an item with an empty key to the lookup itself. I do not want to rely on that as the only answer. The lookup is data, used to translate keys into labels wherever a value is shown, and an artificial item there could surface in places that have nothing to do with editing. Whether a field may be left empty belongs to the field, so the setting sits on CampoInfo next to lookup, as a public string called textoVazio in the same style as the other settings.

A single string is enough, with no separate flag. Null means no extra entry and is the default, so a field that never sets it gets the same options in the same order. Any other string is the label. That includes the empty string, which gives a blank line and is a reasonable thing to want, so the test is against null and not against length.

Take a lookup with keys 1 and 2, labelled Norte and Sul, and an empty val. Today the options are value="1" Norte and value="2" Sul, neither selected, and a dropdown shows Norte. With textoVazio set to "(nenhum)", the first option becomes <option value="" selected >(nenhum)</option>, followed by the same two, and the form posts an empty value unless the user picks something. With val equal to 2, Sul is marked as it is now, and the empty entry is present but unselected.

The extra entry needs the same encoding and the same selected rule as the lookup items, so I move the building of one option into a small private method, geraOpcao, and call it for both. An empty key compared with an empty val is equal under the existing comparison, so the new entry needs no rule of its own. The text produced for an ordinary item has to stay character for character the same, including the spaces around selected. The label goes through HtmlEncode like any other, so a label such as "<nenhum>" shows as text.

Some lookups may already carry an item with an empty key as a workaround. Adding ours on top would give two options with the same value, both selected when val is empty. In that case the lookup's own item wins and textoVazio is ignored. A short loop over the keys in temChaveVazia decides this; these lists are rendered in full anyway, so another pass over them costs little.

Two limits remain. If val holds a key that is no longer in the lookup, still nothing is marked; the dropdown then falls on the empty entry where it used to fall on the first real item, so saving clears the value instead of replacing it. Preserving unknown keys is a separate question that I leave alone. Numeric fields are the other case: getValorSQL writes 0 for an empty number, so picking the empty entry there stores 0 and not NULL. I record that in the comment on the setting, because whoever enables it should know.

The setting has to survive a save, or it would vanish the next time a project is opened. CarregaProjecto already treats editavel as optional, and I follow that pattern: a missing attribute gives null. GravaProjecto writes the attribute only when the label is not null, which keeps a project that does not use the setting identical on disk and preserves the difference between null and an empty label. It must be written before the lookup, since attributes cannot follow a nested element. The comments saying that every attribute is always written, and that only editavel may be absent, need correcting.

Tests should pin the unchanged option markup with textoVazio null, the empty entry first and selected for an empty val, first but unselected for a matching key, and no second empty option when the lookup already has one. A save and load round trip should cover null, an empty label and an ordinary label, plus a campo element without the attribute.

@@ -42,6 +42,12 @@
         /// </summary>
         public TabelaInfo ti = null;
         public CampoLookupInfo lookup = null;
+        /// <summary>
+        /// Label of an extra entry with an empty key that geraLista puts before the lookup items,
+        /// so that a list can show and post "no value". Null, the default, adds no entry; an empty
+        /// label is valid and gives a blank line. getValorSQL still writes 0 for an empty number.
+        /// </summary>
+        public string textoVazio = null;
   	 	public string nome="";
         public string descricao="";
 		public string displaySize="";
@@ -352,19 +358,43 @@
             +">\n";
 
 
-		    // Options follow lookup order. An option is marked selected when its key equals val
-		    // ignoring case. A null val throws.
+		    // The empty entry, when configured, comes first. It is left out if the lookup already
+		    // has an item with an empty key. The other options follow lookup order.
+		    if (textoVazio != null && !temChaveVazia())
+		    {
+			    s += geraOpcao("", textoVazio, val);
+		    }
 		    for (int i=0; i<lookup.items.Count; i++){
-                string ch = lookup.Chave(i);
-                string tx = lookup.Texto(i);
-			    s += "<option value=\"" + HttpUtility.HtmlAttributeEncode(ch)+ "\""+
-                    (ch.ToLower().Equals(val.ToLower()) ? " selected " : "") 
-				    +">" + 
-				    HttpUtility.HtmlEncode(tx) + "</option>\n";
+			    s += geraOpcao(lookup.Chave(i), lookup.Texto(i), val);
 		    }
 		
 		    s += "</select>\n";
 		    return s;
+        }
+
+        /// <summary>
+        /// Método que retorna uma opção da lista
+        /// </summary>
+        private static string geraOpcao(string chave, string texto, string val)
+        {
+            // The option is marked selected when its key equals val ignoring case. A null val
+            // throws.
+            return "<option value=\"" + HttpUtility.HtmlAttributeEncode(chave) + "\"" +
+                (chave.ToLower().Equals(val.ToLower()) ? " selected " : "") +
+                ">" + HttpUtility.HtmlEncode(texto) + "</option>\n";
+        }
+
+        /// <summary>
+        /// Indica se o lookup já tem um item com a chave vazia
+        /// </summary>
+        private bool temChaveVazia()
+        {
+            for (int i = 0; i < lookup.items.Count; i++)
+            {
+                if (lookup.Chave(i) == "")
+                    return true;
+            }
+            return false;
         }
 
 		// retorna o valor do campo numa DataRow
@@ -451,7 +481,8 @@
 
 	    public void GravaProjecto(XmlWriter wr)
         {
-            // All attributes are written on every save. The lookup, when present, is nested inside
+            // All attributes except textoVazio, which is written only when set, are written on
+            // every save. The lookup, when present, is nested inside
             // the campo element, which CarregaProjecto detects through its child nodes.
             wr.WriteStartElement("campo");
             wr.WriteAttributeString("aspas", aspas);
@@ -470,6 +501,8 @@
             wr.WriteAttributeString("visivel", this.visivel.ToString());
 
             wr.WriteAttributeString("editavel", this.editavel.ToString());
+            if (textoVazio != null)
+                wr.WriteAttributeString("textoVazio", this.textoVazio);
             if (lookup != null)
                 lookup.GravaProjecto(wr);
             wr.WriteEndElement();
@@ -477,7 +510,7 @@
 
         public void CarregaProjecto(XmlNode no)
         {
-            // Every attribute except editavel must be present, or reading .Value throws
+            // Every attribute except editavel and textoVazio must be present, or reading .Value throws
             // NullReferenceException. The isDesc and isPK setters write into ti, so the field must
             // already belong to its final table.
             aspas = no.Attributes["aspas"].Value;
@@ -502,6 +535,11 @@
                 editavel = UtilsTI.LeNoBoolean(no.Attributes["editavel"].Value);
             else
                 editavel = true;
+            // textoVazio is optional too; files that lack it load without the empty list entry.
+            if (no.Attributes["textoVazio"] != null)
+                textoVazio = no.Attributes["textoVazio"].Value;
+            else
+                textoVazio = null;
 
             // Any child node is taken as lookup data and passed to
             // CampoLookupInfo.CarregaProjecto.
